A wrong turn at a junction is punished by showing the wall, raising onlifechange with "decr" and moving the car back to respawnPOint after a fixed one-second wait. The car keeps moving through the trigger during that second, and any further entry of a "colider" object in that window costs another life and queues another respawn. One wrong turn should cost exactly one life until the car has been put back. The wait before the car is moved back should also be settable per junction in the inspector, keeping one second as the default, with zero meaning an immediate respawn.

Today OnTriggerEnter checks whether the entering object's name contains "colider". If msg, the last direction announced through directionTrigger, does not equal this object's name, it activates the "wall" child, calls lifechange("decr") and starts RespawnCar. RespawnCar waits a hard-coded WaitForSeconds(1f) before it copies respawnPOint's position and rotation onto car. The comment in RespawnCar already says the car keeps going through the trigger until then, and nothing stops a second entry during that second from going through the same else branch.

Take a car that has two child objects whose names contain "colider", and msg is "left" while this junction is named "right". With the present lines, the first part to enter raises onlifechange("decr") and starts a coroutine. If the second part then enters before a second has passed, it raises "decr" again and starts a second coroutine. One wrong turn costs two lives and the car is moved back twice. The same happens if the car bounces out and back in before it is moved. In the game progress manager, onlifechange is handled by handlelife, so each extra call probably removes another life there.

I want a flag, respawning, that is set when the penalty is applied and cleared when RespawnCar has moved the car. While it is set, OnTriggerEnter returns right after the name check, so further entries neither cost a life nor count as correct. I set the flag before calling StartCoroutine. That order matters once the delay can be zero, because then RespawnCar runs all the way to its end inside the StartCoroutine call, and setting the flag afterwards would leave it stuck on true.

The second part is the delay. A public float respawnDelay defaulting to 1f replaces the literal, so a junction that has not been edited keeps today's behaviour. If respawnDelay is zero or less, I skip the yield entirely instead of passing it to WaitForSeconds. A WaitForSeconds of zero would still hold the move back until a later frame, and a negative value makes no sense as a wait. Skipping the yield means zero really is immediate. The iterator still compiles, because the yield is present in the branch.

I considered a timestamp instead of a flag, ignoring entries for respawnDelay seconds after a penalty. The flag is simpler because it is tied to the event that actually matters, the car being moved back. It also needs no second copy of the delay logic. There is one catch. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the junction is disabled mid-wait, RespawnCar never reaches its last line. Clearing respawning in OnDisable, next to the unsubscribe from directionTrigger.ondirect, keeps the junction from going permanently silent once it is enabled again.

The subscriptions, the correct flag, OnTriggerExit and the "ac" child stay as they are. The delegate and the static event onlifechange keep their signatures, so the progress manager's += and -= lines compile unchanged. The test helper that builds DirectionHandle instances per branch keeps working, and it gets a default of 1f for the new field unless it sets it. The header comment says the car is moved back "one second later", and the RespawnCar comment speaks of "the one-second wait". Both become false once the delay is configurable, so I reword them to refer to respawnDelay and its one-second default.

Now the example again with the new lines and the default delay. The first part's entry sets respawning, shows the wall, raises "decr" once and starts one RespawnCar. The second part's entry returns at the respawning check. After one second the car is moved and the flag clears, so the next real attempt is judged normally. With respawnDelay at 0, the first entry moves the car back in the same call, and the flag is already clear when StartCoroutine returns.

A test should pin down four things. Two wrong entries within the delay must raise onlifechange exactly once. An entry after the respawn has completed must be penalised again. A delay of zero must put the car at respawnPOint without waiting a frame. Disabling and re-enabling the junction during a pending respawn must leave it able to penalise again.

@@ -3,7 +3,9 @@
  * handlecorrectpath stores each announced direction name in msg. When an object whose name
  * contains "colider" enters, a msg equal to this object's name marks the path correct. Otherwise
  * the wall child is shown, onlifechange is raised with "decr", and the car is moved back to
- * respawnPOint one second later. Leaving after a correct entry shows the ac child.
+ * respawnPOint respawnDelay seconds later (one second by default). Until the car has been moved
+ * back, further entries are ignored, so one wrong turn costs one life. Leaving after a correct
+ * entry shows the ac child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public Transform car;
     public Transform respawnPOint;
+    // Seconds between a wrong entry and moving the car back to respawnPOint; 0 moves it at once.
+    public float respawnDelay = 1f;
+    // Set while a respawn is pending, so entries in that time cost no further life.
+    bool respawning;
     string msg = "nothing yet";
     string nameOfcollider;
     bool correct;
@@ -37,6 +43,9 @@
     private void OnDisable()
     {
         directionTrigger.ondirect -= new directionTrigger.direct(handlecorrectpath);
+        // Disabling stops the coroutines, so a pending respawn never finishes; clear the flag so
+        // the junction judges entries again once it is enabled.
+        respawning = false;
     }
 
     private void handlecorrectpath(string msg)
@@ -49,17 +58,26 @@
 
     IEnumerator RespawnCar()
     {
-        // The car is moved only after the one-second wait, so it keeps going through the trigger
-        // until then.
-        yield return new WaitForSeconds(1f);
+        // The car is moved only after respawnDelay seconds, so it keeps going through the trigger
+        // until then; entries in that time are ignored while respawning is set.
+        if (respawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+        }
         car.position = respawnPOint.position;
         car.rotation = respawnPOint.rotation;
+        respawning = false;
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name.Contains("colider"))
         {
+            if (respawning)
+            {
+                // The car is already being sent back for this wrong turn.
+                return;
+            }
 
             if (msg == gameObject.name)
             {
@@ -74,6 +92,8 @@
                 // The wrong way costs a life.
                 lifechange("decr");
 
+                // Set before starting, as a zero delay finishes the respawn inside this call.
+                respawning = true;
                 StartCoroutine(RespawnCar());
             }
         }
